With part process restrictions turned on, scanning a single part is refused while its previous operation is still open. A work-order, order or plan-number scan skips that check and completes every open row of the group, so one group scan gets around the restriction. Group scans should obey the same setting. If any row about to be completed has an unfinished previous operation, refuse the whole scan, leave the rows as they are and tell the operator which parts are holding it up, keeping the message short for large groups. Single-part scans should keep their present refusal and wording.

The check on the previous operation sits only in the UPI branch. There the condition asks whether `PartProcessRestrictions` is on, whether the scanned row has a `LastOPCode`, and whether the first record in `groupsLastOPCodeDetail` with the same UPI and that operation code is `UnProcessed`. If all of that holds, the scan is reported through `Loading`, `isSuccess` becomes false and the list goes back before any count moves.

The three group branches have nothing like it. The work-order branch asks only whether some row is `UnProcessed` and then completes each unfinished row at its full count. The order branch does this for the rows in `model2`, and the plan branch for the rows in `model`. None of them looks at `LastOPCode`, so the setting holds for someone scanning parts one at a time and means nothing to someone scanning the sheet they came with.

Take a work order with two open rows. A1 has total 2 and `LastOPCode` OP10, and its OP10 record is still `UnProcessed`; A2 has total 1, and its OP10 record is completed. With restrictions on, a UPI scan of A1 is refused with "A1, OP10, " followed by the localized not-completed text. A work-order scan today completes both rows, A1 at 2 and A2 at 1. Under the new lines the work-order scan gives the same "A1, OP10, " message, sets `isSuccess` to false and returns the list with both rows still open.

I refuse the whole group and do not complete only the rows that are free. Completing A2 and leaving A1 would make a group scan a partial one, and the branches are built around finishing their rows and handing them on: the method returns null once rows have gone to `UpdateWorkOrderDataAsync`. A half-finished group would need different rules for what is sent and what stays with the caller. Refusing is also what the UPI branch already does, so the operator meets one rule. The free parts can probably still be scanned singly where the UPI mode is in use.

Copying the long condition into three more places would be the quickest route, but four copies would soon drift apart. I move the question for one row into `IsLastOperationUnfinished` and the refusal into `RefuseUnfinishedLastOperation`, which takes any sequence of rows. The UPI branch passes its single row, and the group branches pass the rows they are about to complete. The present condition searches the same records twice, once to count and once to fetch; a single `FirstOrDefault` with a null test gives the same answer, because only the first matching record ever decides.

Which rows are passed matters. The group loops skip rows that are already `Completed`, so an old completed row must not block the rest, and each group branch filters those out first. The UPI branch does not filter: its check applies whatever the row's status, so a completed row with an open previous operation gets the not-completed report. I keep it that way by leaving the status filter at the group call sites and out of the shared method.

The order and plan branches check only `model2` and `model`, not the whole list. Those are the rows the scan would complete, and an open predecessor in a different order should not stop this one. If a plan number matches no row, `model` is empty, nothing is blocked and the branch goes on exactly as before. The check also sits inside the existing `UnProcessed` tests, so a list with nothing open never reaches it.

A single blocked row yields the same text as now: UPI, operation code, not-completed text. For a group, naming only the first part would send the operator back repeatedly, while naming all of them could overflow the message. I name at most three, separated by semicolons, and add the number left over. Five blocked rows B1 to B5 at OP20 give "B1, OP20; B2, OP20; B3, OP20 (+2), " and then the localized text. With exactly three there is no suffix. This needs no new localization key.

Two differences come from group scans reaching this test for the first time. A UPI scan can only arrive with a row that has a UPI, but a group may hold rows with a null one, and null compared with null would match unrelated records. Such a row cannot be tied to a previous operation, so it passes. I also read `groupsLastOPCodeDetail` with a null-conditional call, treating a missing list like an empty one, which already lets the row through. The single-part path shares that leniency.

What still has to be checked is when `groupsLastOPCodeDetail` is filled. It is probably loaded together with the detail rows, but if it is loaded only for UPI mode, group scans would find no records and pass as they do today. It may also be stale if another station finishes the earlier operation after loading; the UPI check has the same limit, and reloading the data is probably the remedy in both cases.

Callers need no change. `ScanDataUpdate` is called for the batch list and the order list, and each call takes back whatever list is returned. A refused group scan now returns that same list where it would have returned null, which is already how a refused UPI scan ends. With the setting off, the row test answers false straight away and all three group scans behave as they do now. The header comment should mention the wider check.

Tests should pin the A1 and A2 case for each of the three group scans: message, flag, unchanged counts and statuses, and no call to the service. They should repeat it with the setting off and expect completion, put the blocked row in another order and expect the scan to pass, and give a completed row an open predecessor and expect no refusal. The message needs cases for one, three and four blocked rows. For UPI scans, a completed row with an open predecessor should still get the not-completed text.

@@ -3,7 +3,8 @@
  * the work-order services. A UPI scan finds one row and checks that its previous operation is
  * finished. It then adds to the row's scanned count, either one or a quantity typed into a dialog,
  * and completes the row once the count reaches its total. Work-order, order and plan-number scans
- * complete whole groups of rows at once. Refusals are reported through Loading and by setting the
+ * complete whole groups of rows at once, after the same check of the previous operation on every
+ * row they would complete. Refusals are reported through Loading and by setting the
  * shared isSuccess flag to false. The method returns null once it has passed rows to
  * UpdateWorkOrderDataAsync, and otherwise the list it was given, with machine, operator, work
  * group, tab and settings fields of the class supplying the stamped values.
@@ -77,16 +78,10 @@
                         {
                             // 检测前序工序是否完成
 
-                            if (productionSchedulingSettingDto.OPSettingDto.PartProcessRestrictions && !string.IsNullOrEmpty(scanData.LastOPCode) && groupsLastOPCodeDetail.Count() > 0 && groupsLastOPCodeDetail.Where(x => x.Upi == scanData.Upi
-                                && x.CurrentOPCode == scanData.LastOPCode).Count() > 0 && groupsLastOPCodeDetail.Where(x => x.Upi == scanData.Upi
-                                && x.CurrentOPCode == scanData.LastOPCode).FirstOrDefault().Status == WorkOrderDetailStatus.UnProcessed)
-                            {
-                                // 该工序尚未完工
-                                Loading(false, scanData.Upi + ", " + scanData.LastOPCode + ", " + L["Package::DataScan:NotCompleted"], -1);
-                                // Reached when part restrictions are on and the first record in
-                                // groupsLastOPCodeDetail for this UPI at its LastOPCode is still
-                                // UnProcessed; the scan is refused before any count changes.
-                                this.isSuccess = false;
+                            if (RefuseUnfinishedLastOperation(new[] { scanData }))
+                            {
+                                // Refused before any count changes. The row is checked whatever
+                                // its status, so a completed row can be refused here as well.
                                 return data;
                             }
 
@@ -275,6 +270,13 @@
                             // returned unchanged with no message.
                             if (data?.Where(m => m.Status == WorkOrderDetailStatus.UnProcessed).Count() > 0)
                             {
+                                // One open row with an unfinished previous operation refuses the
+                                // whole work order; no row is changed and the list is kept.
+                                if (RefuseUnfinishedLastOperation(data.Where(t => t.Status != WorkOrderDetailStatus.Completed)))
+                                {
+                                    return data;
+                                }
+
                                 // Every unfinished row is completed with its full count at once,
                                 // with the same stamps as a finished UPI scan; workGroupId is
                                 // reached through the class name, so it is a static field shared
@@ -317,6 +319,13 @@
                             // UnProcessed, including when no row matched.
                             if (model2.Where(m => m.Status == WorkOrderDetailStatus.UnProcessed).Count() > 0)
                             {
+                                // Only the rows of the scanned order are checked; an unfinished
+                                // operation in another order does not hold this one back.
+                                if (RefuseUnfinishedLastOperation(model2.Where(t => t.Status != WorkOrderDetailStatus.Completed)))
+                                {
+                                    return data;
+                                }
+
                                 model2.ForEach(item =>
                                 {
                                     if (item.Status != WorkOrderDetailStatus.Completed)
@@ -354,6 +363,13 @@
                                 // Only rows whose plan number matches, ignoring case, are
                                 // completed.
                                 var model = data.Where(t => t.PlanNo?.ToLower() == code.ToLower()).ToList();
+
+                                // The previous operations are checked for the same rows only.
+                                if (RefuseUnfinishedLastOperation(model.Where(t => t.Status != WorkOrderDetailStatus.Completed)))
+                                {
+                                    return data;
+                                }
+
                                 model.ForEach(item =>
                                 {
                                     if (item.Status != WorkOrderDetailStatus.Completed)
@@ -386,6 +402,50 @@
                 }
             }
             return data;
+        }
+
+        /// <summary>
+        /// Refuses a scan while the previous operation of any of the given rows is unfinished. The
+        /// blocked rows are reported through Loading and isSuccess is set to false; no row is
+        /// changed. Returns true when the scan is refused.
+        /// </summary>
+        private bool RefuseUnfinishedLastOperation(IEnumerable<WorkOrderDetailModel> rows)
+        {
+            // At most this many rows are named, the others are only counted.
+            const int maxNamed = 3;
+
+            var blocked = rows.Where(t => IsLastOperationUnfinished(t)).ToList();
+            if (blocked.Count == 0)
+            {
+                return false;
+            }
+
+            var parts = string.Join("; ", blocked.Take(maxNamed).Select(t => t.Upi + ", " + t.LastOPCode));
+            if (blocked.Count > maxNamed)
+            {
+                parts += " (+" + (blocked.Count - maxNamed) + ")";
+            }
+
+            // 该工序尚未完工
+            Loading(false, parts + ", " + L["Package::DataScan:NotCompleted"], -1);
+            this.isSuccess = false;
+            return true;
+        }
+
+        /// <summary>
+        /// True when part restrictions are on and the first record in groupsLastOPCodeDetail for the
+        /// row's UPI at its LastOPCode is still UnProcessed. A row without a UPI, without a
+        /// LastOPCode or without such a record is not held back.
+        /// </summary>
+        private bool IsLastOperationUnfinished(WorkOrderDetailModel row)
+        {
+            if (!productionSchedulingSettingDto.OPSettingDto.PartProcessRestrictions || row.Upi == null || string.IsNullOrEmpty(row.LastOPCode))
+            {
+                return false;
+            }
+
+            var last = groupsLastOPCodeDetail?.FirstOrDefault(x => x.Upi == row.Upi && x.CurrentOPCode == row.LastOPCode);
+            return last != null && last.Status == WorkOrderDetailStatus.UnProcessed;
         }
 
         /// <summary>
